On a 2103 alarm system, the new vocal message flag, the active zones signalization and the two extended anti-tamper and anti-mask settings only work when the device carries a recent enough memory layout. On any other layout they read as false or the enum default, and an assignment is silently dropped. A caller cannot tell a setting that really holds the default from one the device cannot hold. Let callers ask the device beforehand whether it can store the vocal message flag, and whether it can store the three user parameters. Existing reads and assignments must keep behaving as they do.

The 2103 device exposes four values that live in memory areas rather than in the device itself. `NewVocalMessage` sits in the learning area and needs the 1100 layout. `ActiveZonesSignalization`, `RadioAntiTamperSystemExtended` and `AntiMaskSystemExtended` sit in the user parameters area and need the 2103 layout. Each getter casts the area with `as` and falls back when the cast gives null; each setter makes the same cast and does nothing when it fails.

That tolerance is deliberate, and the comments say so: an older layout reads as "no new vocal message", and the 1103 user parameters layout is named as one of the cases that fall back to the enum default. The trouble is that the fallback looks exactly like a genuine value. Knowing that the object is a 2103 device does not settle the matter, because the layout of its memory area is a separate fact, and only the accessors look at it.

This matters to the screens that edit these settings. The notification view model takes the device as a 2103 device, fills its extended pages from `RadioAntiTamperSystemExtended` and `AntiMaskSystemExtended`, and assigns the selected items back; the general parameters view model assigns `ActiveZonesSignalization` in the same manner. If the user parameters area is an older one, the user picks an option, applies it, and the choice disappears without a sign. The view models have nothing on the device to ask first.

Take a device whose user parameters area has the 1103 layout, and assign a non-default member to `ActiveZonesSignalization`. Today the cast gives null, the condition fails, and the next read returns `default(AlarmSystemActiveZonesSignalizationType)`. Under the new lines the assignment and the read give the same result, but `SupportsExtendedUserParameters` is false, so a caller can disable the choice instead of offering it. With a 2103 area, the same assignment is stored and read back both today and afterwards, and the new property is true.

The learning area works alike. When `AlarmSystemLearning` is null, `NewVocalMessage` is false today and assigning true leaves it false. That stays so, and `SupportsNewVocalMessage` is false as well. With a 1100 learning area whose flag is false, `NewVocalMessage` is still false but `SupportsNewVocalMessage` is true. Those are the two situations that cannot be told apart at present.

I want two answers rather than one, because the two areas are independent. A device can have a 1100 learning area next to an older user parameters area, and a single combined property would then be wrong for one of them. Going the other way, one property per setting would say the same thing three times for the user parameters, since all three depend on the same cast. One answer per memory area follows the way the class already divides its regions.

Throwing from the setters would also make the loss visible, but it would break the callers that assign without checking, and the existing comments describe the dropped assignment as intended. Making the settings nullable would change their types, and the view models pass them on as plain enum values. A separate read-only question leaves all of that alone and lets each caller adopt it when it needs to.

The new answer is only worth having if it can never disagree with the accessors. So I put each cast in one private property, `Learning1100` and `UserParameters2103`, and let the support properties, the getters and the setters all go through it. If the required layout ever changes, it changes in one place per area, and a caller that was told "supported" does not then lose its value. The getters also become much shorter, since they no longer spell out the cast twice.

The setters keep their local variable and their comparison. The value is still written only when the area has the right layout and the stored value differs, so assigning the same value again still does nothing. I leave the names, types and locking attributes of the existing settings untouched. The setter comments now point to the matching support property, because a reader who learns there that an assignment can be dropped will want to know how to find out in advance.

The new public properties are read-only and carry no `ParameterLocking` attribute. They describe what the device can hold and are not parameters that someone may lock. They are computed from the current memory area on every read, so if the area is replaced later the answer follows it. They raise no change notification, which means a screen that binds to them directly should read them after the memory areas are in place. It still has to be checked whether any generic code walks the public properties of devices, for serialization for instance; a getter-only Boolean is probably harmless there.

The 3103 device derives from this class and so gains both properties. They use `as`, just as the accessors do, so a layout class derived from the 2103 one counts as supported. That is right, because the accessors accept it too. If the newer user parameters area is not derived from the 2103 one, the answer is false, and that is equally correct for these inherited settings, which would read as defaults in that case.

Tests should pin each support property against its accessors rather than on its own. With the matching layout, the property is true and a changed value reads back. With an older or missing area, it is false, the read gives false or the enum default, and an assignment neither throws nor alters what is read. A mixed device, with a 1100 learning area and a 1103 user parameters area, should answer true for the vocal message and false for the extended settings. One more case worth having is a supported setting that holds its default value, since telling that apart from an unsupported one is the whole purpose.

@@ -21,6 +21,29 @@
 
         #region Access codes memory area (main bus 4)
 
+        /// <summary>
+        /// Gets the learning memory area in its 1100 layout.
+        /// </summary>
+        /// <value>
+        /// The learning memory area, or null when it is missing or has another layout.
+        /// </value>
+        private MemoryAreaAlarmSystemLearning1100Bo Learning1100
+        {
+            get { return AlarmSystemLearning as MemoryAreaAlarmSystemLearning1100Bo; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device can store the new vocal message flag.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="NewVocalMessage" /> can be stored; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean SupportsNewVocalMessage
+        {
+            // Tells a flag that is really false from one that the learning area cannot hold.
+            get { return Learning1100 != null; }
+        }
+
         /// <summary>  
         /// Gets or sets the flag that indicate whether new vocal message was presented.
         /// </summary>
@@ -31,12 +54,12 @@
         {
             // False when the learning area is missing or is not the 1100 layout, so an older
             // layout reads as "no new vocal message".
-            get { return (AlarmSystemLearning as MemoryAreaAlarmSystemLearning1100Bo) != null && (AlarmSystemLearning as MemoryAreaAlarmSystemLearning1100Bo).NewVocalMessage; }
+            get { return SupportsNewVocalMessage && Learning1100.NewVocalMessage; }
             // This override stores the flag in the 1100 learning area; on any other learning
-            // layout the assignment is dropped.
-            set
-            {
-                var memoryAreaAlarmSystemLearning1100Bo = AlarmSystemLearning as MemoryAreaAlarmSystemLearning1100Bo;
+            // layout the assignment is dropped. SupportsNewVocalMessage tells in advance.
+            set
+            {
+                var memoryAreaAlarmSystemLearning1100Bo = Learning1100;
                 // The value is written only when it changes, so assigning the same value again
                 // does nothing.
                 if (memoryAreaAlarmSystemLearning1100Bo != null && memoryAreaAlarmSystemLearning1100Bo.NewVocalMessage != value)
@@ -51,6 +74,31 @@
         #region User parameters memory area (35)
 
         /// <summary>
+        /// Gets the user parameters memory area in its 2103 layout.
+        /// </summary>
+        /// <value>
+        /// The user parameters memory area, or null when it is missing or has another layout.
+        /// </value>
+        private MemoryAreaAlarmSystemUserParameters2103Bo UserParameters2103
+        {
+            get { return AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device can store the user parameters added in 2103.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ActiveZonesSignalization" />, <see cref="RadioAntiTamperSystemExtended" />
+        /// and <see cref="AntiMaskSystemExtended" /> can be stored; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean SupportsExtendedUserParameters
+        {
+            // Tells a setting that really holds the enum default from one that the user
+            // parameters area cannot hold.
+            get { return UserParameters2103 != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the active zones signalization.
         /// </summary>
         /// <value>
@@ -61,12 +109,13 @@
         {
             // Falls back to the enum default when the user parameters are not the 2103 layout,
             // which includes the 1103 layout this class inherits.
-            get { return (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo) != null ? (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo).ActiveZonesSignalization : default(AlarmSystemActiveZonesSignalizationType); }
-            // Ignored unless the user parameters area is the 2103 layout.
-            set
-            {
-
-                var memoryAreaAlarmSystemUserParameters2103Bo = AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo;
+            get { return SupportsExtendedUserParameters ? UserParameters2103.ActiveZonesSignalization : default(AlarmSystemActiveZonesSignalizationType); }
+            // Ignored unless the user parameters area is the 2103 layout;
+            // SupportsExtendedUserParameters tells in advance.
+            set
+            {
+
+                var memoryAreaAlarmSystemUserParameters2103Bo = UserParameters2103;
                 // The value is assigned only when it differs from the stored one.
                 if (memoryAreaAlarmSystemUserParameters2103Bo != null && memoryAreaAlarmSystemUserParameters2103Bo.ActiveZonesSignalization != value)
                 {
@@ -86,12 +135,13 @@
         {
             // Shares the "RadioAntiTamperSystemLock" lock name with the non-extended anti-tamper
             // setting, so one lock covers both forms.
-            get { return (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo) != null ? (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo).RadioAntiTamperSystemExtended : default(AlarmSystemAntiTamperDetectionSystemExtended); }
-            set
-            {
-
-                // The assignment is dropped when the user parameters area is not the 2103 layout.
-                var memoryAreaAlarmSystemUserParameters2103Bo = AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo;
+            get { return SupportsExtendedUserParameters ? UserParameters2103.RadioAntiTamperSystemExtended : default(AlarmSystemAntiTamperDetectionSystemExtended); }
+            set
+            {
+
+                // The assignment is dropped when the user parameters area is not the 2103 layout;
+                // SupportsExtendedUserParameters tells in advance.
+                var memoryAreaAlarmSystemUserParameters2103Bo = UserParameters2103;
                 if (memoryAreaAlarmSystemUserParameters2103Bo != null && memoryAreaAlarmSystemUserParameters2103Bo.RadioAntiTamperSystemExtended != value)
                 {
                     memoryAreaAlarmSystemUserParameters2103Bo.RadioAntiTamperSystemExtended = value;
@@ -110,12 +160,13 @@
         {
             // Shares the "AntiMaskSystemLock" lock name with the non-extended anti-mask setting;
             // the getter returns the enum default on a non-2103 layout.
-            get { return (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo) != null ? (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo).AntiMaskSystemExtended : default(AlarmSystemAntiTamperDetectionSystemExtended); }
-            set
-            {
-
-                // The assignment is dropped when the user parameters area is not the 2103 layout.
-                var memoryAreaAlarmSystemUserParameters2103Bo = AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters2103Bo;
+            get { return SupportsExtendedUserParameters ? UserParameters2103.AntiMaskSystemExtended : default(AlarmSystemAntiTamperDetectionSystemExtended); }
+            set
+            {
+
+                // The assignment is dropped when the user parameters area is not the 2103 layout;
+                // SupportsExtendedUserParameters tells in advance.
+                var memoryAreaAlarmSystemUserParameters2103Bo = UserParameters2103;
                 if (memoryAreaAlarmSystemUserParameters2103Bo != null && memoryAreaAlarmSystemUserParameters2103Bo.AntiMaskSystemExtended != value)
                 {
                     memoryAreaAlarmSystemUserParameters2103Bo.AntiMaskSystemExtended = value;
